A customer can only ever add to the shopping cart. One click too many cannot be undone, and an unwanted product cannot be dropped. Looking at the cart means adding another unit. If a quantity is above stock, checkout sends the customer back to the product page with the cart unchanged, so short of signing out there is no way to correct the order.

Let customers view the cart without altering it, take out a single unit, and drop a product entirely, with the total and unit count staying right. A checkout refused for stock should lead to the cart.

The cart lives in the session as a list of Item, with a separate running count in "cartcount". Shopping is the action that fills it: it either creates the list, raises the quantity of a matching entry, or appends a new one, and each path ends by raising cartcount by one. The same action then computes the total and renders the page. So showing the cart and adding to it are one operation, and nothing in it ever lowers a quantity.

That becomes more than an inconvenience at checkout. Total compares p1.Qty with i.Qty for each cart entry and returns to Index as soon as one asks for more than is in stock. Nothing is saved, which is right, but the cart still holds the same quantity, so the next attempt fails the same way unless the stock has risen meanwhile. The customer's one remaining lever is SignOut, which throws the entire cart away.

Take a product with 3 in stock and a cart entry of 5. Today 3 < 5 is true, the customer lands on Index, and every visit to Shopping for that product only makes it 6, 7 and so on. With the new behaviour the same comparison leads to the cart page. Taking out one unit twice brings the entry to 3, 3 < 3 is false, and that entry no longer stops the checkout.

I want three new actions: Cart, which only shows; RemoveOne, which lowers an entry by one unit; and RemoveLine, which drops the entry whatever its quantity. RemoveLine matters most for a product that has sold out since it was put in the cart, because no quantity above zero will pass the stock check, and clicking a large entry down unit by unit would be tedious.

An alternative is a single action that takes a target quantity. It would be more general, but it needs a form field, a rule for negative numbers, and a decision on what zero means. The present design works in single units identified by a product id in the parameter i, so two small actions with the same parameter fit it better and leave no invalid quantity for a request to ask for.

Another option is to have Total trim each entry to the available stock by itself. I don't like that: the customer would be buying something other than what they asked for, possibly without noticing. Refusing the sale and showing the cart keeps the decision with them. The redirect does not say which product is short. Telling them would need a message that the page displays, and that belongs with a change to the view.

Cart renders the existing Shopping view by name instead of requiring a new one. Shopping passes that view no model, only ViewBag.total, and it probably reads the list from the session. Cart supplies the same ViewBag.total, so the view should get what it gets now. I still have to check that the view does not depend on the request's i value. It will also need links to the two removal actions before customers can reach them by clicking.

Both removals share one private method, TakeOut, with a flag for the whole entry. It works out how many units leave, lowers the quantity, removes the entry when it reaches zero, and subtracts that same number from cartcount. Using a single number for both is what keeps the count and the list in step. If there is no cart, or the product is not in it, the method does nothing, so a stale link or a double click does no harm.

The case that needs the most care is removing the last unit. Leaving an empty list in the session would introduce a state that the present code never creates: Shopping always stores a list with at least one entry, and otherwise the value is null. A checkout on an empty list would skip its loop and could save a sale of 0 with no products. So TakeOut resets the cart entries once the list is empty, and Cart sends a customer without a cart to Index.

That reset already exists twice, at the end of Total and in SignOut, where cartcount goes to 0 and "cart" and "count" go to null. A third copy would be easy to get wrong, especially the detail that cartcount must be 0 and not null because it is cast to int. I move it into ClearCart and call it from all three places. In Total the receipt has its own reference to the list in ViewBag.Cart before the reset, and ClearCart only replaces the session entry, so the receipt keeps its contents.

Shopping itself deserves simplifying at the same time. It repeats the cartcount increment three times and the product lookup twice, and the total it computes is now needed by Cart as well. With the sum in CartTotal, the action becomes: get or create the list, look for the product, raise or append, count one, store. What it does for a request is the same: the product is still loaded with First, so an unknown id still throws, and a new list is still stored only after the count has been updated.

As a worked example, a cart with 2 units at 3.50 and 1 unit at 2.00 has a total of 9.00 and a count of 3. Today, just to see that page again, the customer must call Shopping, and doing so for the second product gives 11.00 and a count of 4. Under the new code Cart shows 9.00 and leaves the count at 3. RemoveOne on the first product gives 5.50 and 2, while RemoveLine on it instead gives 2.00 and 1.

The removal actions redirect to Cart instead of rendering directly. That way reloading the resulting page only shows the cart again and does not take out a second unit. Shopping keeps rendering its own response, so reloading that page still adds a unit as it does today; existing links probably expect that response, and changing it is a separate matter.

Tests should pin down the unit count and total after each removal, including an entry of 1 that RemoveOne must drop altogether. They should check that removing the final entry leaves "cart" null and cartcount 0, that Shopping can then start a fresh cart, and that an id not in the cart changes nothing. For checkout, a quantity equal to stock must not be refused, and one above it must redirect to Cart with the cart intact. The comment at the top also has to change, since cartcount now means the units in the cart and not the units ever added.

@@ -2,8 +2,9 @@
  * Customer shopping flow: browsing products, a cart kept in the session, checkout into sales
  * records, queries to the store and profile edits. The session holds the state: "user" is the
  * signed-in id, "Product" is the list Index shows, "cart" is a list of Item, and "cartcount"
- * counts the units added. Inbox, Total and Shopping cast these entries directly, so sign-in must
- * store "user" and "cartcount" before they run. Total turns the cart into a Sale with
+ * counts the units in the cart. Inbox, Total and Shopping cast these entries directly, so sign-in
+ * must store "user" and "cartcount" before they run. Cart shows the cart without changing it, and
+ * RemoveOne and RemoveLine take units out again. Total turns the cart into a Sale with
  * LineOfProduct rows and then empties it.
  */
 using System;
@@ -23,6 +24,26 @@
         private FeedbackRepository fr = new FeedbackRepository();
         private QueryRepository Qr = new QueryRepository();
 
+        // Empties the cart. cartcount goes back to 0 rather than null because Shopping casts it
+        // to int.
+        private void ClearCart()
+        {
+            Session["cartcount"] = 0;
+            Session["cart"] = null;
+            Session["count"] = null;
+        }
+
+        // Example: 2 units at 3.50 and 1 at 2.00 give a total of 9.00.
+        private decimal CartTotal(List<Item> l)
+        {
+            decimal total = 0;
+            foreach (Item i in l)
+            {
+                total = total + (i.p.Price * i.Qty);
+            }
+            return total;
+        }
+
         public ActionResult Index()
         {
             
@@ -58,7 +79,8 @@
         
         /// <summary>
         /// Checks out the cart: for each line it checks and lowers stock, builds a line record and
-        /// adds to the total, then saves the sale and all of its lines in one SubmitChanges.
+        /// adds to the total, then saves the sale and all of its lines in one SubmitChanges. A line
+        /// that asks for more than is in stock stops the checkout and leads to the cart page.
         /// </summary>
         public ActionResult Total()
         {
@@ -84,8 +106,8 @@
                     Product p1 = dc.Products.First(m => m.PId == i.p.PId);
                     // If any line asks for more than is in stock, the method returns before
                     // SubmitChanges, so none of this checkout's stock changes, lines or sale are
-                    // saved.
-                    if (p1.Qty < i.Qty) return RedirectToAction("Index", "Customer");
+                    // saved. The cart is kept, and the customer can lower the quantity there.
+                    if (p1.Qty < i.Qty) return RedirectToAction("Cart", "Customer");
                     p1.Qty = p1.Qty - i.Qty;
                     Models.LineOfProduct p = new Models.LineOfProduct();
                     p.PId = i.p.PId;
@@ -109,9 +131,7 @@
             // next order.
             ViewBag.Cart = l1;
             ViewBag.total = total;
-            Session["cartcount"] = 0;
-            Session["cart"] = null;
-            Session["count"] = null;
+            ClearCart();
             return View();
         }
 
@@ -169,12 +189,9 @@
         {
 
 
-            // Clears the user and the cart entries, and resets cartcount to 0 rather than null
-            // because Shopping casts it to int.
+            // Clears the user and the cart entries.
             Session["user"] = null;
-            Session["cartcount"] = 0;
-            Session["cart"] = null;
-            Session["count"] = null;
+            ClearCart();
             return RedirectToAction("Index", "Home");
         }
 
@@ -188,51 +205,69 @@
         {
 
             GCStoreDataContext dc = new GCStoreDataContext();
-            bool found = false;
-            decimal total = 0;
-            if (Session["cart"] == null)
-            {
-                List<Item> l = new List<Item>();
+            List<Item> l = (List<Item>)Session["cart"];
+            if (l == null) l = new List<Item>();
+            Item it = l.FirstOrDefault(m => m.p.PId == i);
+            if (it == null)
+            {
                 Product p = dc.Products.First(m => m.PId == i);
-                Item it = new Item(p, 1);
-                l.Add(it);
-                int c = (int)Session["cartcount"];
-                c++;
-                Session["cartcount"] = c;
-                Session["cart"] = l;
+                l.Add(new Item(p, 1));
             }
             else
             {
-                List<Item> l = (List<Item>)Session["cart"];
-                foreach (Item it in l)
-                {
-                    if (i == it.p.PId)
-                    {
-                        found = true;
-                        it.Qty += 1;
-                        int c = (int)Session["cartcount"];
-                        c++;
-                        Session["cartcount"] = c;
-                        break;
-                    }
-                }
-                if (found == false)
-                {
-                    Product p = dc.Products.First(m => m.PId == i);
-                    Item it = new Item(p, 1);
-                    l.Add(it);
-                    int c = (int)Session["cartcount"];
-                    c++;
-                    Session["cartcount"] = c;
-                }
-                Session["cart"] = l;
-            }
-            // Example: 2 units at 3.50 and 1 at 2.00 give a view total of 9.00.
-            foreach (Item i1 in (List<Item>)Session["cart"])
-            { total = total + (i1.p.Price * i1.Qty); }
-            ViewBag.total = total;
+                it.Qty += 1;
+            }
+            Session["cartcount"] = (int)Session["cartcount"] + 1;
+            Session["cart"] = l;
+            ViewBag.total = CartTotal(l);
 
             return View();
+        }
+
+        /// <summary>
+        /// Shows the cart as it stands, on the same view as Shopping but without adding a unit.
+        /// </summary>
+        public ActionResult Cart()
+        {
+            List<Item> l = (List<Item>)Session["cart"];
+            if (l == null) return RedirectToAction("Index", "Customer");
+            ViewBag.total = CartTotal(l);
+            return View("Shopping");
+        }
+
+        /// <summary>
+        /// Takes one unit of product i out of the cart; the last unit takes its line with it.
+        /// </summary>
+        public ActionResult RemoveOne(int i)
+        {
+            TakeOut(i, false);
+            return RedirectToAction("Cart", "Customer");
+        }
+
+        /// <summary>
+        /// Takes product i out of the cart, whatever its quantity.
+        /// </summary>
+        public ActionResult RemoveLine(int i)
+        {
+            TakeOut(i, true);
+            return RedirectToAction("Cart", "Customer");
+        }
+
+        // Lowers the line of product i by one unit, or by all of them, and cartcount by the same
+        // number. A product that is not in the cart changes nothing.
+        private void TakeOut(int i, bool whole)
+        {
+            List<Item> l = (List<Item>)Session["cart"];
+            if (l == null) return;
+            Item it = l.FirstOrDefault(m => m.p.PId == i);
+            if (it == null) return;
+            int n = whole ? it.Qty : 1;
+            it.Qty -= n;
+            if (it.Qty == 0) l.Remove(it);
+            Session["cartcount"] = (int)Session["cartcount"] - n;
+            Session["cart"] = l;
+            // An emptied cart goes back to null, so that Total cannot save a sale without lines.
+            if (l.Count == 0) ClearCart();
         }
 
 }
